Clearing the account code cache for a company forgets the codes of its sites but not which company and site each member belongs to. After a member is moved, lookups by member can keep returning the old site and its account code until the entry ages out. There is also no way to refresh one site or one member without clearing the whole company. Clearing a company should also forget its members' sites, and callers should be able to clear a single site, along with its members, or a single member. Existing callers must keep compiling unchanged.

The class keeps two static dictionaries. `_htSiteAccount` holds account codes under a string key built from company and site, and `_htMemSiteMem` holds, per member code, the company and site that member resolves to. The header comment describes how they work together: a lookup by member first resolves the member through the second map, then runs the site lookup with what it found. A wrong answer can therefore come from either map.

Today's `Clear` deals with only one of them. It collects the keys of `_htSiteAccount` that start with the company code and removes them, and the summary on `_htMemSiteMem` says outright that the member map is not touched. So whoever clears a company because its data has changed gets fresh account codes, but still gets them for the site each member was last seen at.

Take member 501, cached at company "AB", site 7, and then moved to site 9 in the database. Under the present lines `Clear("AB")` removes "AB_7" and any other "AB" key, yet the entry for 501 still says site 7. The next lookup for 501 reads the code for site 7 again, freshly and wrongly, and returns 7 as the site number. With the new lines the same call also drops the entry for 501, so the next lookup resolves the member from the database and arrives at site 9.

This matters because the lookups by member come from the payment code, in `Payment.cs` and `RiskPayment.cs`. An account code that belongs to the member's former site is not something to leave in place after someone has explicitly asked for the cache to be cleared. The age limit bounds the problem, but a clear exists precisely so that nobody has to wait for that limit.

The second gap is granularity. The only tool is a company prefix, so correcting the code of one site means throwing away every site of the company. Passing a longer prefix is no substitute: `Clear("AB_7")` happens to remove "AB_7", but it also removes "AB_70" and "AB_71", because the test is `StartsWith`. A single site needs an exact match, and `PaymentCacheObject.Key` already builds exactly the string required. I add an overload of `Clear` that takes the site number as well and removes that one key.

That overload should also drop the members resolved to the site, for the same reason as the company version: a caller who distrusts what is cached about site 7 should not be left with members pinned to it. Members at other sites of the company keep their entries, so with members at "AB" 7 and "AB" 8, clearing site 7 costs a new member query only for the first group.

A moved member is a different case, and I give it its own method, `ClearMember`. The caller then knows the member code, and probably not the old site. Neither account code has changed, so both can stay cached and only the mapping goes. It also covers a move between companies: if 501 goes from "AB" to "CD", clearing "CD" does not help, since the stale entry still carries "AB". Removing by member code works whatever the entry says. I prefer a distinct name to another `Clear` overload, because a bare integer argument would not tell a reader whether it meant a site or a member.

For the company version I keep the prefix rule and apply the same rule to the members' company codes. Exact matching for members would be tidier on its own, but the two maps would then disagree about what one call covers: `Clear("AB")` would drop the codes of "ABC" while keeping its members. An empty string matches every key today, and it now matches every member as well. Narrowing the prefix would change what the existing caller in `Cache.cs` gets, and nobody needs that here. Clearing too much only costs a query, so I leave the rule alone and state it in the summary.

The matching itself sits on `MemberSiteObject` as two small predicates, one for the company prefix and one for an exact site. The removal loop is shared by both forms of `Clear` in a private helper, `RemoveMembers`, which copies the matching member codes into a list before removing anything. That is the pattern `Clear` already uses for its keys, and it avoids modifying a dictionary while it is being enumerated. Scanning the member map is linear, but the site map is already scanned that way, and clearing is probably rare next to lookups.

Locking needs some care. Both maps are meant to be guarded by `oLock`, so each public clearing method takes it once and does all its work inside, which means no other thread holding the lock can see a company half cleared. The helper does not take the lock itself and says so in its summary. A lookup by member that has already resolved its site when the clear arrives can probably still finish with the old site once; the following one is right, and I consider that acceptable for an explicit refresh.

Clearing something that is not cached must stay harmless. `Dictionary.Remove` returns false for a missing key rather than throwing, so an unknown site or member is simply a no-op. The exact forms compare company codes as they are spelled, so "ab" does not clear an entry stored under "AB"; that follows from the key itself being case-sensitive. The signature of `Clear(string)` does not change, so the existing call compiles as it is. What its caller will notice is that members of the company are queried once more afterwards.

A test with a fake `ISql` that counts queries can pin this down. It should load members at two sites of one company, change the member's site behind the cache, and check that the old site is returned until a clear and the new one after it. Clearing site 7 must leave site 70 and its members cached, which guards against a slide back to prefix matching. Clearing one member must trigger one member query and no site query when the destination site is already cached. Finally, the comments that say `Clear` leaves the member map alone become false, so the header and the summary on `_htMemSiteMem` have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * CacheSettings.MaxTgAccountCodeCacheAge. Otherwise it reads the code from the site table and
  * refreshes the existing entry in place. Get by member first resolves the member's company and
  * site through its own cache, with the same age limit. It then runs the site lookup and returns
- * the site number through an out parameter. Clear empties only the site-account map, by
- * company-code prefix.
+ * the site number through an out parameter. Clear by company drops entries from both maps, by
+ * company-code prefix. Clear by company and site drops that one account code and the members
+ * resolved to that site. ClearMember drops the cached company and site of a single member.
  */
 using Newtonsoft.Json;
 using VelvoVex.Data.DataClients.Interface;
@@ -23,8 +24,8 @@
 
         private static readonly Dictionary<String, PaymentCacheObject>  _htSiteAccount      = new();
         /// <summary>
-        /// Maps a member code to its company and site. It is filled by GetMemberSite and is not
-        /// touched by Clear.
+        /// Maps a member code to its company and site. It is filled by GetMemberSite. Both forms of
+        /// Clear drop the members that belong to what they clear, and ClearMember drops just one.
         /// </summary>
         private static readonly Dictionary<Int32, MemberSiteObject>     _htMemSiteMem       = new();
 
@@ -51,7 +52,7 @@
 
             /// <summary>
             /// For example company "AB" and site 7 give "AB_7", which Clear matches by its company
-            /// prefix.
+            /// prefix, or as a whole when it is given a site number.
             /// </summary>
             public static string Key(string compCode, Int32 siteNo)
             { 
@@ -95,9 +96,29 @@
             {
                 return $"[MemberSiteObject memCode='{MemCode}' compCode='{CompCode}' siteNo='{SiteNo}' written='{Written.MyDt()}']";
             }
-        }
-
-
+
+            /// <summary>
+            /// Matches by prefix, the same way Clear matches the site-account keys.
+            /// </summary>
+            internal bool InCompany(string compCode)
+            {
+                return this.CompCode.StartsWith(compCode);
+            }
+
+            /// <summary>
+            /// Matches the company code and the site number exactly.
+            /// </summary>
+            internal bool IsAtSite(string compCode, Int32 siteNo)
+            {
+                return this.CompCode == compCode && this.SiteNo == siteNo;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the account codes and the member sites of every company whose code starts with
+        /// compCode, so "AB" also clears "ABC".
+        /// </summary>
         public static void Clear(string compCode)
         {
             lock (oLock)
@@ -108,6 +129,33 @@
                     _htSiteAccount.Remove(key);
                 }
 
+                // Otherwise a member that has moved would still resolve to the old site.
+                RemoveMembers(x => x.InCompany(compCode));
+            }
+        }
+
+        /// <summary>
+        /// Drops the account code of one site and the members resolved to that site. The other
+        /// sites of the company stay cached.
+        /// </summary>
+        public static void Clear(string compCode, Int32 siteNo)
+        {
+            lock (oLock)
+            {
+                _htSiteAccount.Remove(PaymentCacheObject.Key(compCode, siteNo));
+                RemoveMembers(x => x.IsAtSite(compCode, siteNo));
+            }
+        }
+
+        /// <summary>
+        /// Drops the company and site of one member, for use after the member has moved. Account
+        /// codes stay cached, as a move does not change them.
+        /// </summary>
+        public static void ClearMember(Int32 memCode)
+        {
+            lock (oLock)
+            {
+                _htMemSiteMem.Remove(memCode);
             }
         }
 
@@ -178,6 +226,19 @@
             string query = "SELECT tg_account_code FROM site WHERE comp_code = " + sqlMain.Esc(compCode) + " AND site_no = " + siteNo.ToString();
             return sqlMain.ExecScString(query);
 
+        }
+
+        /// <summary>
+        /// Drops every cached member that matches. The caller must already hold oLock.
+        /// </summary>
+        private static void RemoveMembers(Func<MemberSiteObject, bool> match)
+        {
+            // Copied to a list first, as the dictionary must not change while it is enumerated.
+            List<Int32> lMembers = _htMemSiteMem.Values.Where(match).Select(x => x.MemCode).ToList();
+            foreach (Int32 memCode in lMembers)
+            {
+                _htMemSiteMem.Remove(memCode);
+            }
         }
 
         // Lets cache the members site objects - to avoid having to talk to mysql too much
